RunMemoryCardTest answers "FAIL" in two different situations: when the connected product offers no suitable memory card test, and when the test runs but the card does not pass. The result code that the test reports is discarded, so an operator cannot tell an unsupported phone from a faulty card. Make the reason behind the latest answer readable from the model, and keep the "PASS" and "FAIL" return values as they are.

RunMemoryCardTest has two ways to return "FAIL". If `product7.HardwareTest.MmcTest` cannot be cast to IMmcTest3, the method returns before any test starts. Otherwise it runs the functional test, receives an EnumMmcTestResult through the out parameter, and reduces it to "PASS" for READ_OK and "FAIL" for everything else. The value of testResult is then lost when the method returns. These outcomes call for different actions: in the first case no card was tested at all, while in the second case the result code is the best clue to what went wrong.

I keep the return value exactly as it is and put the explanation in a separate read-only property on the model, LastTestDetail. Returning a longer string such as "FAIL: ..." would be shorter to write, but any code that compares the result with "PASS" or "FAIL" would break, and the presenter probably does something like that. Throwing an exception for an unsupported product would also change what callers get today. A string suits both cases, because one has a result code and the other has none. For a completed test I use the enum member's own name instead of a table of friendly texts, since I only know the meaning of READ_OK here and should not guess at the others.

For a product whose MmcTest is not an IMmcTest3, the method returns "FAIL" today and nothing else can be learned. With the change it still returns "FAIL", and LastTestDetail reads "Memory card test is not supported by the product". For a run that ends with READ_OK, the method returns "PASS" both before and after, and LastTestDetail is "READ_OK". Any other result still gives "FAIL", now accompanied by the name of that result. If the driver reports a number that the enum does not define, ToString yields the number itself, which is still useful.

The stale value is the case that needs care. GetProduct, the cast to IProduct7 or RunMmcTest may throw, and the detail of an earlier run must not then pass for the detail of this one. I therefore set LastTestDetail to null at the start of every run. Null means that there is no completed latest run, either because none was started or because the latest one ended in an exception. Exceptions themselves still reach the caller as they do now.

The view holds the model as IPapiMemoryCardTestModel, so showing the detail on screen probably needs the property on that interface as well; that is a separate step, and this one breaks no implementer of the interface. Tests with a fake IPapi should pin down the unsupported product, a READ_OK run and a run with another result, checking the return value and the detail together. One more test should complete a run, make the next GetProduct call throw, and check that LastTestDetail is null afterwards.

@@ -81,6 +81,14 @@
             get { return actionReporting; }
         }
 
+        /// <summary>
+        /// Gets the reason behind the value returned by the latest RunMemoryCardTest call:
+        /// the name of the result reported by the test, or a message telling that
+        /// the product does not support the test. Null if no test has been run or
+        /// the latest run was interrupted by an exception.
+        /// </summary>
+        public string LastTestDetail { get; private set; }
+
         public void Activate()
         {
             // Add an event handler to be notified of changes to the product connection state
@@ -108,13 +116,23 @@
             RaiseProductStateChanged(new ProductStateChangedEventArgs(papi.IsReady, Mode()));
         }
 
+        /// <summary>
+        /// Runs the functional memory card test on the connected product.
+        /// The reason behind the returned value is available in LastTestDetail.
+        /// </summary>
+        /// <returns>"PASS" if the test reports READ_OK, otherwise "FAIL"</returns>
         [CLSCompliant(false)]
         public string RunMemoryCardTest()
         {
+            // Forget the previous run, so that its detail is not mistaken
+            // for the detail of this run if an exception is thrown
+            LastTestDetail = null;
+
             product7 = (IProduct7)papi.GetProduct();
             var mmcTest = product7.HardwareTest.MmcTest as IMmcTest3;
             if (mmcTest == null)
             {
+                LastTestDetail = "Memory card test is not supported by the product";
                 return "FAIL";
             }
 
@@ -122,6 +140,8 @@
 
             EnumMmcTestResult testResult;
             mmcTest.RunMmcTest(0, EnumCardDriveType.CDT_SPECIFIC_DRIVE, out testResult);
+
+            LastTestDetail = testResult.ToString();
 
             return testResult == EnumMmcTestResult.READ_OK ? "PASS" : "FAIL";
         }
